When a data exchange goes wrong, the log says almost nothing. A failed transform leaves only the exception's own message and trace, without saying which wizard ran, on what kind of details, or for how long. A successful or skipped transform leaves no entry, nor does one that overlaps another. An error kept from an earlier attempt also goes unmentioned when a later one succeeds. Saving a profile is equally silent. Please make the log tell this story, so support can follow a session. The failure entry's wording may change; what the wizards do must not.

The only thing the transform says about itself today is logger.Error(exception.Message, exception) in the catch block of performDataExchangeBWorker_DoWork. That entry carries the message and the trace, and nothing that places it: not the concrete wizard, not the kind of transformation details, not the time spent. ImportWizard and ExportWizard both derive from this class, so the same line serves both directions of exchange.

Everything other than a failure is silent. Transform returning normally writes nothing, so a log without an error can mean that the transform worked, that it never started, or that it is still running. BeforeFinish makes it worse, because it calls PerformTransform only when HasTransformed is false and leaves no trace of which way it went. Those cases need to read differently.

The second gap comes from how a run is started. PerformTransform creates a fresh BackgroundWorker on every call and returns without waiting, and nothing in it checks for a worker still busy. The target preview page also calls it when HasTransformed is false, and the finish step applies the same test. So it is possible, at least from these lines, for a second transform to start while the first is under way. I do not claim it happens often, but if it does, the log should show it.

The third gap is the exception field. The catch block assigns it, and neither PerformTransform nor the worker method sets it back to null. If one attempt fails and a later attempt on the same wizard succeeds, the old exception is still there. The comment on the worker method says subclasses use it for their summary text, so the complete page probably reports a failure that no longer applies. A reader of the log would have no hint why.

I decide to number the runs. transformRunCount goes up by one each time PerformTransform is called, and the number travels to the worker as the argument of RunWorkerAsync. Passing it that way matters: if the worker read the counter itself, a second call could raise it before the first worker got round to reading it, and both runs would log the same number. The thread name in the log layout is no substitute, since BackgroundWorker takes pool threads that are reused.

Beside that I keep activeTransformCount, raised when a run starts and lowered when its completion handler is entered. If it exceeds one at the start, a warning names the new run and how many are outstanding. If it is still above zero at completion, a second warning says that progress is closing while others have not completed, which is exactly what the unconditional FinishProgress call does. Both counters are plain integers, because in a Windows Forms program the start and the completion event normally arrive on the same UI thread.

It is tempting to go further and refuse the overlapping run, or to clear the stored exception at the start of each one. Either would change what the wizard does and what its summary says, and the request is for diagnostics. The warnings make both situations visible, and whether to alter the behaviour can then be decided on evidence. So the counters feed only log entries and never hold a run back.

In the worker I start a Stopwatch, log the start at info level with the type of the details, and call Transform exactly as before. On return I log the elapsed milliseconds, and if exception is not null I add a warning that an error is still stored from another run. On failure, I log the wizard, run number, details type, elapsed time and message in one entry, with the exception still passed so the trace is kept. I use ex there instead of the field, because with two workers the field could be overwritten between the assignment and the logging.

Describing the details must not introduce a failure of its own. The present line dereferences dataContext.TransformationDetails inside the try, so missing details become a caught and stored NullReferenceException. I keep that: describeType returns "none" for null, the start entry is written, and the Transform call then fails in the same place as today. The description is taken inside the try as well, with detailsType starting as "unknown", so an error from reading the property still reaches the same catch.

Take an import whose first transform throws InvalidOperationException with the message "Column missing" after 40 ms, followed by a second attempt that succeeds in 55 ms. Under the present lines the whole record is one error entry reading "Column missing". The second attempt adds nothing, while the field still holds the first exception.

Under the new lines, and supposing the details type is called ImportDetails in some namespace, the first attempt writes "ImportWizard: transform run 1 started with" that full type name, then an error saying run 1 failed after 40 ms: Column missing. The second writes a start entry for run 2, an entry that it finished in 55 ms, and a warning that an error from another run is still stored, again quoting "Column missing". The stored value is the same in both versions. Only the explanation is new.

SaveProfile deserves the same care. It asks the profile options for a folder, opens a modal form and discards what ShowDialog returns. I log the folder and the type of the mapping details before the dialog opens, since the call blocks, and the dialog result afterwards. A result of Cancel then explains a profile that was never written. I cannot promise that OK means the file was saved, because that depends on how the form sets its result, so the entry says only how the dialog closed. GetProfilePath is still called once, its value held in a local so it can be both assigned and logged.

On levels, the start and finish of a transform and the closing of the dialog are info, because they are rare and answer the first question anyone asks. Construction, the finish step's choice and the dialog opening are debug, being useful only when a session is traced closely. Construction records the options type and the ignore-empty-data setting, since that setting affects how the mapped data is treated. Anyone with a log filter matching the bare exception message as the whole text will notice that the failure entry now has a prefix.

A test can attach an in-memory log4net appender and a small subclass. It should pin that a throwing transform yields one start and one error entry with the same run number, the exception attached and the field set; that a later success yields the stored-error warning without touching the field; and that missing details still end in a stored NullReferenceException. Two starts before either completes should give one overlap warning, and one closing warning when the first of them completes. With HasTransformed already true, BeforeFinish should log the skip and start nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using log4net;
 
@@ -40,6 +41,16 @@
         /// no error.
         /// </summary>
         protected Exception exception;
+        /// <summary>
+        /// Numbers the transform runs of this wizard from 1, so that the log entries of one run
+        /// can be told from those of another.
+        /// </summary>
+        private int transformRunCount;
+        /// <summary>
+        /// Transform runs started and not yet completed. Only log entries depend on it; it never
+        /// holds a run back.
+        /// </summary>
+        private int activeTransformCount;
 
         protected DataExchangeWizardBase(IWizardOptions wizardOptions)
         {
@@ -57,6 +68,9 @@
             dataContext.IgnoreEmptyData = true;
 
             createPages();
+
+            logger.DebugFormat("{0}: created with options {1}, ignore empty data is {2}.",
+                GetType().Name, describeType(wizardOptions), dataContext.IgnoreEmptyData);
         }
 
         public WizardDataContext DataContext
@@ -80,7 +94,12 @@
         {
             if (!DataContext.TransformationDetails.HasTransformed)
             {
+                logger.DebugFormat("{0}: finish step starts the transform, it has not run yet.", GetType().Name);
                 PerformTransform();
+            }
+            else
+            {
+                logger.DebugFormat("{0}: finish step skips the transform, it has already run.", GetType().Name);
             }
         }
 
@@ -90,16 +109,33 @@
         /// </summary>
         protected internal void PerformTransform()
         {
+            transformRunCount++;
+            activeTransformCount++;
+            if (activeTransformCount > 1)
+            {
+                logger.WarnFormat("{0}: transform run {1} starts while {2} earlier run(s) have not completed.",
+                    GetType().Name, transformRunCount, activeTransformCount - 1);
+            }
+
             BackgroundWorker bWorker = new BackgroundWorker();
             bWorker.WorkerReportsProgress = true;
             bWorker.DoWork += performDataExchangeBWorker_DoWork;
             bWorker.RunWorkerCompleted += performDataExchangeBWorker_RunWorkerCompleted;
-            bWorker.RunWorkerAsync();
+            // The run number goes along as the argument, because a later call may raise the
+            // counter before this worker reads it.
+            bWorker.RunWorkerAsync(transformRunCount);
             StartProgress("Performing data exchange...");
         }
 
         private void performDataExchangeBWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            activeTransformCount--;
+            if (activeTransformCount > 0)
+            {
+                logger.WarnFormat("{0}: progress is closing while {1} transform run(s) have not completed.",
+                    GetType().Name, activeTransformCount);
+            }
+
             FinishProgress();
         }
 
@@ -109,15 +145,42 @@
         /// </summary>
         private void performDataExchangeBWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            int runNumber = (int)e.Argument;
+            string detailsType = "unknown";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
+                detailsType = describeType(dataContext.TransformationDetails);
+                logger.InfoFormat("{0}: transform run {1} started with {2}.",
+                    GetType().Name, runNumber, detailsType);
+
                 dataContext.TransformationDetails.Transform();
+
+                logger.InfoFormat("{0}: transform run {1} with {2} finished in {3} ms.",
+                    GetType().Name, runNumber, detailsType, stopwatch.ElapsedMilliseconds);
+
+                // The field is not cleared between runs, so the summary may still show this error.
+                if (exception != null)
+                {
+                    logger.WarnFormat("{0}: transform run {1} succeeded, but an error from another run is still stored: {2}",
+                        GetType().Name, runNumber, exception.Message);
+                }
             }
             catch (Exception ex)
             {
                 exception = ex;
-                logger.Error(exception.Message, exception);
-            }
+                logger.Error(string.Format("{0}: transform run {1} with {2} failed after {3} ms: {4}",
+                    GetType().Name, runNumber, detailsType, stopwatch.ElapsedMilliseconds, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the concrete type of a value for a log entry; a missing value gives "none".
+        /// </summary>
+        private static string describeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -130,10 +193,16 @@
             using (DataExchange.Profile.Save.SaveProfileForm form = new DataExchange.Profile.Save.SaveProfileForm())
             {
                 form.MappingDetails = dataContext.TransformationDetails.MappingDetails;
-                form.FolderPath = dataContext.Options.ProfileOptions.GetProfilePath(dataContext.TransformationDetails);
+                var folderPath = dataContext.Options.ProfileOptions.GetProfilePath(dataContext.TransformationDetails);
+                form.FolderPath = folderPath;
                 form.AllowChangeUIChangeProfilePath = dataContext.Options.ProfileOptions.AllowUIChangeProfilePath;
 
-                form.ShowDialog(wizardPage);
+                logger.DebugFormat("{0}: save profile dialog opens for folder '{1}' with mapping details {2}.",
+                    GetType().Name, folderPath, describeType(dataContext.TransformationDetails.MappingDetails));
+
+                System.Windows.Forms.DialogResult result = form.ShowDialog(wizardPage);
+
+                logger.InfoFormat("{0}: save profile dialog closed with {1}.", GetType().Name, result);
             }
         }
     }
